PingPong answers true even when the ping has failed, so an accounting client cannot tell that its hub registration or the pong went wrong. It should answer true only when both succeeded and false otherwise, with no pong event after a failed registration.

PingPong does two things for the calling connection: it registers the current invocation through SetServer and it sends a PingPongAsync event back. Its Task<bool> result looks like a health answer, but the only return statement sits after the try/catch and is a constant true. A failure is logged and added to ret, a local ReturnedSaveFuncInfo that nothing reads before the method ends. SetServer hides its own failures as well: it catches, logs and returns nothing, so PingPong carries on as if the static Clients and _server had been refreshed.

Take a ping where SendAsync throws. Today the catch block logs it, ret receives the exception, and the caller still gets true. With the new behaviour the same ping is logged and yields false. Take a ping where SetServer fails while Clients holds a value from an earlier invocation. Today the event still goes out through that older value and the result is true; afterwards the result is false and no event is sent. A ping where both steps work gives the event and true, as it does now.

I let SetServer report success as a bool, because it is the only place that knows whether the registration happened. Letting its exception escape would be the other way, but that would alter every other method that calls it, whereas a bool can simply be ignored and those calls compile as they are. Returning ret to the client instead would change the type of a method that remote clients invoke, so I keep Task<bool> and drop the unread object. AddReturnedValue probably only records the exception on that local; that still has to be checked.

A client that already ignores the result notices nothing, but one that reads it can now see false and should be ready for it. The result only covers failures that surface as exceptions on the server, so it does not prove that the event arrived. A test should pin three cases: a normal ping gives true and one PingPongAsync event, a throwing send gives false without an exception reaching the caller, and a failed registration gives false with no event sent.

@@ -27,35 +27,44 @@
 		static IHubCallerClients Clients;
 		static TicketDetailAccountingHub _server;
 		public static TicketDetailAccountingHub Server { get => _server; }
-		void SetServer(TicketDetailAccountingHub value)
+		/// <summary>
+		/// Registers this invocation for the request methods. Returns false when that failed; the
+		/// exception is already logged then.
+		/// </summary>
+		bool SetServer(TicketDetailAccountingHub value)
 		{
 			try
 			{
 				Clients = base.Clients;
 				_server = value;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, "");
+				return false;
 			}
 		}
 
+        /// <summary>
+        /// Returns true only when the hub was registered and the pong was sent without an
+        /// exception. After a failed registration no pong is sent.
+        /// </summary>
         public async Task<bool> PingPong(string message)
         {
 			using (var Monitor = new JaegerMonitor())
 			{
-				var ret = new ReturnedSaveFuncInfo();
 				try
 				{
-					SetServer(this);
+					if (!SetServer(this)) return false;
 					await Clients.Client(Context.ConnectionId).SendAsync("PingPongAsync", true);
+					return true;
 				}
 				catch (Exception ex)
 				{
 					Log.Error(ex, "");
-					ret.AddReturnedValue(ex);
+					return false;
 				}
-				return true;
 			}
         }
 
